When a signal type has no counterpart on the other side, translation fails with only "Not defined signal type". The business and the service enumeration are both called SignalType, so that text says neither which way the translation was going nor which value was refused. Whoever reads the failure has to reproduce it to learn which pairing is missing. The failure should state the direction and give the offending value by name and number. The exception type and the opening words of the message should stay the same, and signal types that translate today must keep translating exactly as they do, at no extra cost.

Both directions end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined signal type". The value being translated is in hand at that point, yet it is dropped. The two enumerations share the name SignalType and differ only by the Business and Service aliases, so the words "signal type" do not tell a reader which of them is meant.

That matters most in the situation the comment in the service direction already foresees: a newly added service signal type fails there until somebody writes a case for it. The failure is deliberate and I want to keep it, but it should lead straight to the missing case. A stack trace would reveal the direction through the method name, but not the value, and a message that has been passed on without its trace reveals neither.

I looked first at whether the translation itself could be made cheaper, and I see nothing worth doing. Each direction is a switch over enum constants returning enum constants, with no allocation and no lookup structure. Replacing that with a dictionary or a scanned table of pairs would add work to every successful call. The useful improvement is therefore in what the failing branch says, and the successful branches should not pay for it.

So I turn the constant into a format template, NotDefinedFormat, and give each direction a small private helper that builds the exception from the refused value. The template holds the source side, the value's name, its number and the target side, which keeps the wording identical in both directions. Formatting an enum value boxes it and creates strings, but that happens only inside the helpers, and they are called only from the default branches. A mapped value never reaches them.

Two typed helpers suit this better than one that takes loose strings. With one shared helper, each caller would have to supply the side names in the right order, and a swap would compile and mislead. With a parameter of type Business.SignalType or Service.SignalType, the compiler ties each helper to its own direction. The helpers return the exception instead of throwing it, so the throw statement stays in the default branch and the compiler still sees that the branch does not fall through.

Take a business value cast from the number 99, assuming the enumeration has no such member. Today it yields "Not defined signal type". With the new lines it yields "Not defined signal type: business value '99' (99) has no service counterpart". The same number arriving from the service gives "Not defined signal type: service value '99' (99) has no business counterpart". By contrast, Business.SignalType.DemodulatedTimeSynchronousAverage still returns demodulated_time_synchronous_average, because its case is untouched.

Printing both name and number is intentional. For a member that exists but has no case, the name appears in quotes and the number in brackets, which points to a missing pairing. For a number that the enumeration does not define at all, ToString falls back to the digits, so both positions show the same thing, as with 99 above. That points to a bad cast or bad data instead. The "D" format gives the decimal value whatever the underlying integer type is, so I need no cast that might truncate it.

The one thing a caller can notice is the longer message. The exception type is the same and it is still built from a single string, and the text still begins with "Not defined signal type", so a check on that prefix keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked across the program. The header comment also gains a sentence about refused values, and the comment in the service direction now says what the message contains.

A test should send an undefined number through each direction and pin the exception type and the full message, since swapped side names are the easiest mistake to make here. The two translation methods are protected, so the test has to go through the base class's public entry point or a small derived class. It should also check that the eight pairs still translate both ways, which confirms that only the refusal has changed.

@@ -4,6 +4,8 @@
  * direction: time signal, spectrum and time synchronous average in both raw and demodulated form,
  * plus plain and demodulated order analysis. The service members follow a different naming scheme,
  * so the pairing is written out case by case rather than derived from names or numbers.
+ * A value without a counterpart is refused with a message that states the direction of the
+ * translation and gives the value by name and number.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,7 +16,10 @@
 {
     public class SignalTypeEnumTranslator : EntityMapperTranslator<Business.SignalType, Service.SignalType>
     {
-        private const string NotDefined = "Not defined signal type";
+        // Both enumerations are called SignalType, so the message has to say which side the value
+        // came from: {0} is the source side, {1} the name, {2} the number, {3} the target side.
+        private const string NotDefinedFormat =
+            "Not defined signal type: {0} value '{1}' ({2}) has no {3} counterpart";
 
         protected override Service.SignalType BusinessToService(IEntityTranslatorService service, Business.SignalType value)
         {
@@ -43,8 +48,20 @@
                 case Business.SignalType.DemodulatedTimeSynchronousAverage:
                     return Service.SignalType.demodulated_time_synchronous_average;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedInService(value);
             }
+        }
+
+        // Called only for a refused value, so that mapped values never pay for the formatting.
+        private static CommunicationTranslatorException NotDefinedInService(Business.SignalType value)
+        {
+            string message = string.Format(
+                NotDefinedFormat,
+                "business",
+                value,
+                value.ToString("D"),
+                "service");
+            return new CommunicationTranslatorException(message);
         }
 
         protected override Business.SignalType ServiceToBusiness(IEntityTranslatorService service, Service.SignalType value)
@@ -70,9 +87,22 @@
                 default:
                     // Any service SignalType outside these eight members raises
                     // CommunicationTranslatorException, so a newly added service signal type fails
-                    // here until a case is written for it.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // here until a case is written for it. The message gives its name and number,
+                    // or the number twice if the enumeration has no such member.
+                    throw NotDefinedInBusiness(value);
             }
+        }
+
+        // The counterpart of NotDefinedInService for values that arrive from the service.
+        private static CommunicationTranslatorException NotDefinedInBusiness(Service.SignalType value)
+        {
+            string message = string.Format(
+                NotDefinedFormat,
+                "service",
+                value,
+                value.ToString("D"),
+                "business");
+            return new CommunicationTranslatorException(message);
         }
     }
 }
